The connect engine's tests cover the happy path, one drop, a disconnect racing a reconnect, a switch, total failure and a cancel while the tunnel is up. Several awkward inputs are left unchecked. Nothing pins down what happens when the host reports Disconnected after the user has already disconnected, or when the tunnel drops a second time. Nor is it checked what a disconnect does with nothing connected, whether a node list where only the first node fails still connects, or what an empty node list or an already-cancelled token does. These cases should be covered so a regression in any of them shows up in the tests.

The tests drive `AppleXrayService` through a `VpnHostStandIn`. They inject their own probe, resolver and delay, and record every `ConnectionStatus` the service reports into a list that is guarded by a lock. `Create` builds that trio. The delay it installs by default completes at once, so a reconnect costs no time.

Each existing case checks one path. What it leaves open are the inputs that sit next to those paths. A late Disconnected from the host after the user already stopped the tunnel should not count as a drop. A second drop is different from the first because the service has to keep watching the host after a reconnect. A disconnect with nothing connected, a candidate list where only one node fails, an empty candidate list and a token that is cancelled before the call starts are each cheap to get wrong. Every one of them would only show up as a strange status in the app.

First, the late notification. After `DisconnectAsync` the stand-in is at `AppleVpnStatus.Disconnected`. Calling `vpn.SetStatus(AppleVpnStatus.Disconnected)` again is how the Connects test simulates a drop. If the service does not know the stop was its own, it will report Reconnecting and bring the tunnel back, which is exactly what a user who pressed disconnect does not want. Because the default delay is instant, a reconnect would have started within a few hundred milliseconds. So the test waits 300 ms and then checks four things: that no Reconnecting appeared, that the status count is the same as right after the disconnect, that `IsConnected` is false and that the host is still at `AppleVpnStatus.Disconnected`. I take the count from a snapshot so the check reads the list under its lock.

Second, a repeat drop. The first reconnect must leave the service subscribed to host status, or the second drop goes unnoticed. The test drops, waits until the service is connected with at least 4 statuses, drops again and waits for 6. After `Skip(2)` the expected sequence is Reconnecting, Connected, Reconnecting, Connected, and `ServerAddress` is still "node1.example". Waiting for the count as well as for `IsConnected` matters. Right after the second `SetStatus`, `IsConnected` may still read true from the first reconnect. Only the two extra statuses prove the second one happened.

For the waits I add a small helper on top of `TestSetup.WaitUntilAsync`, which the file already calls with a single predicate. The helper reads `seen.Count` and `xray.IsConnected` inside `lock (seen)`. I also add a `Snapshot` that copies the list under the lock. I leave the inline deadline loop in the first test as it is, because rewriting it is not part of covering new cases. That test does get one sharper check: after the reconnect, `vpn.ServerAddress` must still be "node1.example", so a reconnect that quietly switches node would fail.

Third, a disconnect before any connect, for example from a stop button pressed during start-up. I do not know whether the service reports Disconnected in that case, so I do not assert an empty list. I only assert what no sane behaviour allows: it must not throw, `IsConnected` stays false, and none of Connected, Reconnecting or Error appears.

Fourth, fallback between candidates. The test where every probe fails shows that the service tries every host and records each one in `UnreachableHosts`. Its comment notes that the order of tries is not fixed. The new case makes only the first probe fail, using an `Interlocked` counter so the probe reports success once the count is above 1. Take nodes "a.example" and "b.example". Today, with every probe false, both land in `UnreachableHosts` and the connect throws. With only the first probe false, the connect must succeed after exactly 2 probes. The node it ends on, `ServerAddress`, and the single unreachable host must be different, and together they must be exactly {"a.example", "b.example"}. Because those assertions are built without assuming an order, the test holds whichever node is tried first. It also checks that the last status is Connected and that no Error was reported along the way.

Fifth, an empty node list. The master could return a server with no nodes. A connect with nothing to try must fail. I do not want to fix the exception type, since `InvalidOperationException` and an argument exception would both be reasonable, so I use `ThrowsAnyAsync<Exception>`. What I do fix is that the probe is never called, `IsConnected` stays false and Connected is never reported. Without this case a loop over zero candidates could fall through to a "connected" state.

Sixth, a token already cancelled before `ConnectAsync`. The existing cancel test cancels from inside the probe, while the tunnel is up. The case where the caller gave up before the call began is not covered. The expectation is an `OperationCanceledException` or a subclass, zero probe calls, `IsConnected` false and no Connected status. I do not assert `vpn.Status` here. The stand-in's initial status may not be Disconnected, and this case is about not starting at all.

I considered PIN edge cases in `LicenseSharingTests` too. They belong to the licence-sharing path, though, and I leave those checks exactly as they are. The diagnostic log test already covers both the refusal and the missing key. The connect engine is where the untested inputs are.

No existing assertion is loosened. The only change to an existing test is the extra `ServerAddress` check after the reconnect. Every new case that leaves a connection open ends with `DisconnectAsync`, so no tunnel stays open past the test.

Timing is kept away from fixed sleeps wherever a positive condition exists. The waits go through `WaitUntilAsync`, and its result is asserted true. The one fixed delay is the 300 ms in the late-notification case. There the test checks that something did not happen, and with an instant reconnect delay that window is generous.

@@ -41,6 +41,15 @@
         return (xray, vpn, seen);
     }
 
+    /// <summary>
+    /// Waits until the service is connected and has reported at least count statuses. The list is
+    /// read under its lock because the service may still be adding to it.
+    /// </summary>
+    private static Task<bool> WaitConnectedAsync(AppleXrayService xray, List<ConnectionStatus> seen, int count) =>
+        TestSetup.WaitUntilAsync(() => { lock (seen) return xray.IsConnected && seen.Count >= count; });
+
+    private static ConnectionStatus[] Snapshot(List<ConnectionStatus> seen) { lock (seen) return seen.ToArray(); }
+
     [Fact]
     public async Task Connects_ThenReconnectsAfterADrop()
     {
@@ -62,10 +71,52 @@
         while (!(xray.IsConnected && seen.Count >= 4) && DateTime.UtcNow < deadline) await Task.Delay(20);
         // Skip(2) drops the first Connecting and Connected of the initial connect.
         Assert.Equal(new[] { ConnectionStatus.Reconnecting, ConnectionStatus.Connected }, seen.Skip(2));
+        // The reconnect stays on the node the connect chose.
+        Assert.Equal("node1.example", vpn.ServerAddress);
 
         await xray.DisconnectAsync();
         Assert.False(xray.IsConnected);
         Assert.Equal(AppleVpnStatus.Disconnected, vpn.Status);
+    }
+
+    [Fact]
+    public async Task ADropAfterADisconnect_IsNotReconnected()
+    {
+        var (xray, vpn, seen) = Create(_ => Task.FromResult(true));
+        await xray.ConnectAsync(new ServerInfo { Id = "nl" }, new[] { Node("node1.example") });
+        await xray.DisconnectAsync();
+        var count = Snapshot(seen).Length;
+
+        // The host reports Disconnected once more after the user has disconnected, as a late
+        // notification would. The service must treat it as the end of a tunnel it already stopped,
+        // not as a drop. The default delay completes at once, so a reconnect would already have
+        // begun within the wait below.
+        vpn.SetStatus(AppleVpnStatus.Disconnected);
+        await Task.Delay(300);
+
+        Assert.DoesNotContain(ConnectionStatus.Reconnecting, Snapshot(seen));
+        Assert.Equal(count, Snapshot(seen).Length);
+        Assert.False(xray.IsConnected);
+        Assert.Equal(AppleVpnStatus.Disconnected, vpn.Status);
+    }
+
+    [Fact]
+    public async Task ASecondDrop_IsReconnectedToo()
+    {
+        var (xray, vpn, seen) = Create(_ => Task.FromResult(true));
+        await xray.ConnectAsync(new ServerInfo { Id = "nl" }, new[] { Node("node1.example") });
+
+        // The first reconnect must leave the service watching the host, so a later drop is
+        // handled the same way as the first one. Waiting for the count as well as for the
+        // connection shows that the second reconnect really happened.
+        vpn.SetStatus(AppleVpnStatus.Disconnected);
+        Assert.True(await WaitConnectedAsync(xray, seen, 4));
+        vpn.SetStatus(AppleVpnStatus.Disconnected);
+        Assert.True(await WaitConnectedAsync(xray, seen, 6));
+
+        Assert.Equal(new[] { ConnectionStatus.Reconnecting, ConnectionStatus.Connected, ConnectionStatus.Reconnecting, ConnectionStatus.Connected }, Snapshot(seen).Skip(2));
+        Assert.Equal("node1.example", vpn.ServerAddress);
+        await xray.DisconnectAsync();
     }
 
     [Fact]
@@ -89,6 +140,21 @@
     }
 
     [Fact]
+    public async Task ADisconnectWithoutAConnection_DoesNothing()
+    {
+        var (xray, _, seen) = Create(_ => Task.FromResult(true));
+
+        // A disconnect can arrive before any connect, for example from a stop button pressed at
+        // start-up. It must not throw and must report no status that implies a tunnel.
+        await xray.DisconnectAsync();
+
+        Assert.False(xray.IsConnected);
+        Assert.DoesNotContain(ConnectionStatus.Connected, Snapshot(seen));
+        Assert.DoesNotContain(ConnectionStatus.Reconnecting, Snapshot(seen));
+        Assert.DoesNotContain(ConnectionStatus.Error, Snapshot(seen));
+    }
+
+    [Fact]
     public async Task SwitchingWhileConnected_ReportsConnectedAgain_AndAFailedSwitchLeavesItDisconnected()
     {
         // The probe reads up on every call, so setting it to false later makes the next connect
@@ -108,6 +174,27 @@
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => xray.ConnectAsync(new ServerInfo { Id = "fi" }, new[] { Node("node3.example") }));
         Assert.False(xray.IsConnected);
+    }
+
+    [Fact]
+    public async Task AFirstNodeWithoutTraffic_FallsBackToTheNext()
+    {
+        // Only the first probe fails. Whichever node is tried first must be marked unreachable,
+        // and the connect must go on to the other one instead of failing.
+        var calls = 0;
+        var (xray, vpn, seen) = Create(_ => Task.FromResult(Interlocked.Increment(ref calls) > 1));
+        await xray.ConnectAsync(new ServerInfo { Id = "nl" }, new[] { Node("a.example"), Node("b.example") });
+
+        Assert.True(xray.IsConnected);
+        Assert.Equal(2, calls);
+        var used = vpn.ServerAddress!;
+        var unreachable = Assert.Single(xray.UnreachableHosts);
+        Assert.NotEqual(used, unreachable);
+        // Sorting makes the check independent of the order in which the nodes were tried.
+        Assert.Equal(new[] { "a.example", "b.example" }, new[] { used, unreachable }.OrderBy(h => h));
+        Assert.Equal(ConnectionStatus.Connected, seen.Last());
+        Assert.DoesNotContain(ConnectionStatus.Error, seen);
+        await xray.DisconnectAsync();
     }
 
     [Fact]
@@ -131,6 +218,22 @@
     }
 
     [Fact]
+    public async Task AnEmptyNodeList_FailsWithoutStartingTheTunnel()
+    {
+        var probes = 0;
+        var (xray, _, seen) = Create(_ => { Interlocked.Increment(ref probes); return Task.FromResult(true); });
+
+        // A server can come back from the master with no nodes. Such a connect has nothing to try,
+        // so it must fail, probe nothing and never claim a connection.
+        await Assert.ThrowsAnyAsync<Exception>(
+            () => xray.ConnectAsync(new ServerInfo { Id = "nl" }, Array.Empty<ServerConnectionInfo>()));
+
+        Assert.Equal(0, probes);
+        Assert.False(xray.IsConnected);
+        Assert.DoesNotContain(ConnectionStatus.Connected, seen);
+    }
+
+    [Fact]
     public async Task Cancel_StopsTheTunnel_AndLeavesItDisconnected()
     {
         using var cts = new CancellationTokenSource();
@@ -143,6 +246,24 @@
             () => xray.ConnectAsync(new ServerInfo(), new[] { Node("a.example") }, cts.Token));
         Assert.False(xray.IsConnected);
         Assert.Equal(AppleVpnStatus.Disconnected, vpn.Status);
+    }
+
+    [Fact]
+    public async Task AnAlreadyCancelledToken_NeverProbes()
+    {
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+        var probes = 0;
+        var (xray, _, seen) = Create(_ => { Interlocked.Increment(ref probes); return Task.FromResult(true); });
+
+        // The caller gave up before the connect began. The service must stop at once, without
+        // probing a node and without reporting a connection.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => xray.ConnectAsync(new ServerInfo(), new[] { Node("a.example") }, cts.Token));
+
+        Assert.Equal(0, probes);
+        Assert.False(xray.IsConnected);
+        Assert.DoesNotContain(ConnectionStatus.Connected, seen);
     }
 }
 
